The test helper that answers the program's pop-ups can only close every message box. A test therefore never reaches the branch where the user says Yes (or No, or Retry). File dialogs all get the same single File, so a test cannot answer two dialogs in a row with different files, or save and then cancel. Tests need to queue the buttons and files to give, in order, and to see which file dialogs were opened. A test should also fail when something it queued was never used, so a question the program no longer asks cannot go unnoticed.

Today Answerer runs a 100 ms timer over Application.OpenForms. A form whose type is named MessageBoxForm has its title and msgbox_text written into Messages and is then closed with f.Close(). A DialogForm is left alone for nine ticks and answered on the tenth. After that it is either closed, when File is null, or gets File typed into its drop-down combo box and its Open or Save button pressed. File is one field, read again each time a dialog is answered.

Closing a message box answers it the way the window's close box would. The program probably sees Cancel there, and at any rate never Yes. So any code behind a "Do you want to …?" question can only be tested on its refusing side. Take a Yes/No question that guards an overwrite. Under the present lines the box is closed, the program sees something other than Yes, and the overwrite path is never run by any test. Under the new lines a test queues "Yes" first. The Yes button on that box is then pressed, and the overwrite happens.

The same single-answer limit holds for file dialogs. A test that loads from one file and then saves to another has to reassign answer.File between the two clicks. That works only when each click returns before the next dialog opens. It fails when one action opens two dialogs, and a test cannot mix a real answer with a cancel in one action. The file tests already lean on answer.File as a shared slot: they set it through SaveToFile and then write to it before pressing the load button. That use must keep working unchanged.

I want two queues on Answerer. Buttons holds button texts for the next message boxes, in order. Files holds file names for the next file dialogs, where null means cancel. Two small public methods, Press and Give, fill them with params arrays. When a queue is empty, the old behaviour stands: the box is closed, or File is used. Every existing test that never touches the queues behaves exactly as it does now, and SaveToFile, which sets answer.File, still works. I also add a Dialogs list holding the title of each file dialog, written once per dialog. A test can then check that a Save dialog, and not an Open one, was shown, in the same way Messages records boxes.

The code suggests another route: turn File into a list and index it. That would break every caller that assigns or reads answer.File, and the file tests read it back to write the file they then load. Keeping File as the fallback and adding a queue beside it is compatible and reads naturally.

To press a button on a message box, I look through the box's Controls for a Button whose text matches the queued one. Mono may put an ampersand before a button's mnemonic letter, so I compare with "&" stripped. Then "Yes" matches either "Yes" or "&Yes". The queued text is dequeued before any match is looked for, whether or not one is found. Clicking sets the dialog result, so the program gets exactly that answer. The existing file-dialog code already uses PerformClick in the same way.

If the box has no button with that text, the test's expectation is wrong. For example, it queued "Yes" and the program showed an OK-only box. Throwing from a timer tick inside a modal loop would bring up the unhandled-exception window, not a test failure. So I dequeue the answer anyway, note "button Yes not on box <title>" in a private list, and close the box as before. Keeping the answer queued is worse, because every later box would then try the same wrong button.

The file-dialog answer needs one care point. The old code reads File at answer time and retries every ten ticks if the dialog stays open, for instance when Mono refuses a path. If I dequeued on every answer, a retry would eat the next queued file. So I remember which DialogForm is being answered and the file picked for it. When a different dialog form appears, it is met: the file is chosen (the queue head, or File when the queue is empty), the title goes into Dialogs, and dialogTicks restarts at zero. Retries on the same form reuse the remembered file.

Resetting dialogTicks on meeting a dialog also fixes a quieter point. The counter is shared across dialogs, so a count left from one dialog would otherwise carry into the next. A FileDialog object may also be shown twice, and its form object is probably reused. So at the end of a tick in which no DialogForm is open, I forget the remembered form. The next showing then counts as a new dialog and takes the next queued answer.

The file is now fixed when the dialog is first seen rather than a second later. Tests assign answer.File before the click that opens the dialog, and SaveToFile does so as well. Either way they get what they get today.

One edge in Give: calling Give(null) with a bare null binds the params array itself to null, not an array holding one null. Since null is exactly how a test says "cancel", I treat a null array as a single cancel. Give((string)null) works as well. On the Press side, a null array just queues nothing.

For the failing side, Answerer gets an Unused method. It returns a description for each button never pressed, each file never given (a null shown as a cancel), and each button that could not be pressed. FormTest's CloseForm takes that list before disposing. After all cleanup (form, answerer, scratch folder, stray bin files) it asserts the list is empty, with the leftovers joined into the message. The assertion is placed last so that a failure cannot skip the cleanup the next test relies on. No existing test queues anything, so none of them can newly fail.

Both summary comments become false and need rewriting. Answerer's summary describes only closing boxes and File. FormTest's summary should say that the Answerer also fails the test when a queued answer goes unused. Messages keeps its exact "title: text" format, because tests probably compare against it. A box is still written down before it is answered.

A new test should pin down the core cases. Queuing "Yes" on a Yes/No question should take the Yes path. Giving two files for two successive dialogs should use them in order, and Dialogs should show both titles. Queuing a button for an action that shows no box should fail in teardown. One caution: a message box raised by Mono's own file dialog, such as one refusing a path, would also take a queued button. Test writers should queue answers in the order the boxes really appear.

@@ -13,15 +13,23 @@
 namespace MC_editor.Tests
 {
     /// <summary>
-    /// Answers what the program opens while a test runs: every message box is written down and
-    /// closed; a file dialog gets File typed in and Open or Save pressed, or is closed (cancelled)
-    /// when File is null.
+    /// Answers what the program opens while a test runs. Every message box is written down in
+    /// Messages and gets the next button queued in Buttons pressed, or is closed when none is
+    /// queued. Every file dialog is written down in Dialogs and gets the next file queued in Files,
+    /// or File when none is queued: the file is typed in and Open or Save pressed, and a null file
+    /// closes (cancels) the dialog.
     /// </summary>
     public class Answerer : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Dialogs = new List<string>();
+        public readonly Queue<string> Buttons = new Queue<string>();
+        public readonly Queue<string> Files = new Queue<string>();
         public string File;
         int dialogTicks;
+        Form dialog;
+        string dialogFile;
+        readonly List<string> missed = new List<string>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public Answerer()
@@ -31,23 +39,41 @@
             timer.Start();
         }
 
+        /// <summary>Queues the buttons the next message boxes get pressed, in order ("Yes", "No", "OK"...).</summary>
+        public void Press(params string[] buttons)
+        {
+            if (buttons == null) return;
+            foreach (string b in buttons) Buttons.Enqueue(b);
+        }
+
+        /// <summary>Queues the files the next file dialogs get, in order; a null file cancels its dialog.</summary>
+        public void Give(params string[] files)
+        {
+            // Give(null) hands over no array at all: it means one cancelled dialog
+            if (files == null) files = new string[] { null };
+            foreach (string f in files) Files.Enqueue(f);
+        }
+
         void Tick(object sender, EventArgs e)
         {
+            bool dialogOpen = false;
             foreach (Form f in new ArrayList(Application.OpenForms))
             {
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Messages.Add(f.Text + ": " + text.GetValue(f));
-                    f.Close();
+                    AnswerBox(f);
                 }
                 else if (f.GetType().Name == "DialogForm")
                 {
+                    dialogOpen = true;
+                    if (f != dialog) Meet(f);
                     // Mono's file dialog lists its folder on a worker thread: it is answered a second
                     // after it opens, not while that thread may still be running
                     if (++dialogTicks < 10) continue;
                     dialogTicks = 0;
-                    if (File == null)
+                    if (dialogFile == null)
                     {
                         f.Close();
                         continue;
@@ -55,7 +81,7 @@
                     foreach (Control c in f.Controls)
                     {
                         ComboBox box = c as ComboBox;
-                        if (box != null && box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown) box.Text = File;
+                        if (box != null && box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown) box.Text = dialogFile;
                     }
                     foreach (Control c in f.Controls)
                     {
@@ -63,6 +89,47 @@
                     }
                 }
             }
+            // a dialog shown again later, even by the same form, is a new dialog with its own answer
+            if (!dialogOpen) dialog = null;
+        }
+
+        /// <summary>Writes a newly opened file dialog down and picks its answer; retries keep that answer.</summary>
+        void Meet(Form f)
+        {
+            dialog = f;
+            dialogTicks = 0;
+            dialogFile = Files.Count > 0 ? Files.Dequeue() : File;
+            Dialogs.Add(f.Text);
+        }
+
+        /// <summary>Presses the next queued button on a message box, or closes it when none is queued.</summary>
+        void AnswerBox(Form box)
+        {
+            if (Buttons.Count == 0)
+            {
+                box.Close();
+                return;
+            }
+            string wanted = Buttons.Dequeue();
+            foreach (Control c in box.Controls)
+            {
+                if (c is Button && c.Text.Replace("&", "") == wanted)
+                {
+                    ((Button)c).PerformClick();
+                    return;
+                }
+            }
+            missed.Add("button " + wanted + " not on box " + box.Text);
+            box.Close();
+        }
+
+        /// <summary>What was queued but never given or could not be given; empty when every answer was used.</summary>
+        public List<string> Unused()
+        {
+            List<string> left = new List<string>(missed);
+            foreach (string b in Buttons) left.Add("button " + b + " never pressed");
+            foreach (string f in Files) left.Add("file " + (f ?? "(cancel)") + " never given");
+            return left;
         }
 
         public void Dispose()
@@ -73,7 +140,8 @@
 
     /// <summary>
     /// Each test gets the main form as Program builds it, shown, with an Answerer running, in the
-    /// program folder (the tests run there) and an empty scratch folder.
+    /// program folder (the tests run there) and an empty scratch folder. A test fails when a button
+    /// or file it queued on the Answerer was never given to the program.
     /// </summary>
     public class FormTest
     {
@@ -102,6 +170,7 @@
         [TearDown]
         public void CloseForm()
         {
+            List<string> left = answer.Unused();
             form.Dispose();
             answer.Dispose();
             Directory.Delete(scratch, true);
@@ -110,6 +179,8 @@
             {
                 System.IO.File.Delete(name);
             }
+            // checked last, so a failure here still leaves everything cleaned up for the next test
+            Assert.IsEmpty(left, "answers queued for the program but not given: " + string.Join(", ", left.ToArray()));
         }
 
         protected frmMC_MID NewForm()
